The account helper can create, delete, list and check local accounts, but it has no notion of local groups at all. A newly created account can only ever be an ordinary user: there is no way to make it an administrator, give it Remote Desktop access, or take such rights away again, and no way to see which local groups an account or the machine has. Callers that need this have to go outside the helper. Please add listing of the machine's local groups, listing of an account's local groups (both the Netapi and the directory-provider way, as the class already does for user names), and adding or removing an account from a local group. Repeated add or remove calls should agree, as deleting does.

This class manages local Windows accounts through Netapi32, with the WinNT directory provider as a second route for listing users and checking passwords. AddUser fills a USER_INFO_1 with uiPriv set to USER_PRIV_USER and calls NetUserAdd at level 1. The constants include USER_PRIV_ADMIN, but that value does not give a way to create an administrator. NetUserAdd probably only accepts USER_PRIV_USER for this field, and on a local machine, being an administrator means being a member of the Administrators local group. Nothing in the class touches group membership. Once an account exists, the helper cannot raise its rights, lower them, or report them.

The gap matters most for the write side. Creating an account without being able to put it into a group leaves the job half done. I want four capabilities. The first lists the machine's local groups. The second lists the local groups one account belongs to, by the Netapi route and by the WinNT route, to mirror GetUsersNames and GetUserNamesByDS. The third adds an account to a local group, and the fourth removes it.

For listing, NetLocalGroupEnum at level 0 and NetUserGetLocalGroups at level 0 both return buffers of records that hold a single pointer to a wide string. That is the same shape as USER_INFO_0. GetUsersNames reads such a buffer with PtrToStructure and steps by the struct size, which is one pointer. I considered two more structs of the same shape and a copy of that loop for each, but that would repeat the same walk three times. Instead I am writing one private reader, ReadNameRecords. It takes the status, the buffer and the entry count, reads each record with Marshal.ReadIntPtr, converts it with Marshal.PtrToStringUni, steps by IntPtr.Size through long as the existing loop does, and frees the buffer in a finally block.

The reader also fixes a few things the existing loop does not handle, though only for the new callers. GetUsersNames ignores the NetUserEnum return value and frees the buffer only when entriesRead is above zero. The new reader frees whenever a non-zero buffer comes back and reads names only when the status is NERR_Success. A failed call therefore gives an empty array instead of whatever the out values happen to hold. I am leaving GetUsersNames itself alone, because this task is about groups and changing its behaviour is not part of it.

Both listing calls pass MAX_PREFERRED_LENGTH, so one call returns every entry, the same approach the MAX_PREFERRED_LENGTH comment describes for GetUsersNames. NetLocalGroupEnum takes its resume handle as a pointer-sized value, so I declare it as ref IntPtr starting at IntPtr.Zero and do not pass it back. For NetUserGetLocalGroups I pass a new LG_INCLUDE_INDIRECT constant of 1. That way a group the account reaches only through a global group is reported too, and the answer reflects the rights the account really has. This call has no resume handle.

For membership, NetLocalGroupAddMembers and NetLocalGroupDelMembers at level 3 take LOCALGROUP_MEMBERS_INFO_3 records. Each record holds one wide string in the form domain\name. I add that struct next to USER_INFO_0 with the same Unicode sequential layout and pass a single record by ref with a count of 1. Passing one record by ref is simpler than marshalling an array, and adding several accounts at once is not needed here. Both new imports return int rather than NET_API_STATUS. The statuses I need to recognise are plain Win32 codes such as 1378, and I cannot be sure the enum defined elsewhere has members for them. So I compare against int constants in the file's existing return-codes block.

The other file methods accept a bare user name, so callers will pass "alice" rather than "PC01\alice". Level 3 expects a domain-qualified name, so a small private helper prefixes Environment.MachineName and a backslash when the name has no backslash in it. A name that already has a domain part is passed through unchanged. This also lets a caller add a domain account to a local group.

The results follow DeleteUser, which treats NERR_UserNotFound as success so that repeated calls agree. AddUserToGroup returns true for NERR_Success and for ERROR_MEMBER_IN_ALIAS (1378), which means the account is already in the group. RemoveUserFromGroup returns true for NERR_Success and for ERROR_MEMBER_NOT_IN_ALIAS (1377). Everything else gives false. That includes NERR_GroupNotFound, which I define as NERR_BASE + 120, or 2220, in the style of NERR_InvalidComputer. It also includes ERROR_NO_SUCH_MEMBER (1387) for a name that resolves to no account, and ERROR_ACCESS_DENIED when the process is not elevated. I name these constants so the doc comments can say exactly which failures exist.

Here is an example on a machine called PC01 with an existing account alice. Today there is no way to make her an administrator through this class. With the new methods, AddUserToGroup("alice", "Administrators") sends "PC01\alice" and gets 0, so it returns true. A second identical call gets 1378 and still returns true. RemoveUserFromGroup("alice", "Remote Desktop Users") when she is not a member gets 1377 and returns true. AddUserToGroup("alice", "NoSuchGroup") gets 2220 and returns false.

For listing, GetUserLocalGroups("alice") after that first add returns an array containing "Administrators", plus whatever other local groups she is in. GetUserLocalGroups("nobody") gets a failure status, NERR_UserNotFound, so nothing is read, any returned buffer is still freed, and the result is an empty array. GetLocalGroupNames returns the machine's local group names in the order NetLocalGroupEnum gives them.

For the directory-provider route I bind "WinNT://" + Environment.MachineName + "/" + UserName + ",user". The ",user" class hint keeps a group with the same name from matching. I then invoke the account's Groups method and wrap each returned COM object in a DirectoryEntry, disposed straight away, just to read its Name. That follows how GetUserNamesByDS disposes each child it enumerates. The enumeration needs IEnumerable, and I write System.Collections.IEnumerable in full rather than adding a using directive for one cast. The Groups method reports the groups the provider itself lists and does not include indirect membership, so its list can differ from GetUserLocalGroups. I say so in a comment, as the existing comment does for the two user lists. An unknown account makes Invoke throw here instead of returning an empty array, and I document that instead of hiding it, since GetUserNamesByDS lets provider exceptions pass through too.

The file header describes every API the class uses, so it gets a sentence on the group calls. The remark that all methods are static and independent stays true, because none of the new methods needs another to run first. Existing public names and results do not change.

A test should check several things. The add and remove calls should each return true twice in a row, and GetUserLocalGroups should reflect each change. A missing group should give false. An unknown account should give an empty array from GetUserLocalGroups and an exception from GetUserGroupsByDS. A bare name and a PC01-qualified name should add the same member. These tests need an elevated process and a throwaway account created with AddUser and removed with DeleteUser afterwards.

@@ -5,6 +5,10 @@
  * NetUserDel removes them. A name and password are checked either by LogonUser, closing the token
  * it yields, or by binding the WinNT provider with those credentials. The methods are static and
  * independent, and none needs another to be called first.
+ * Local groups are listed by NetLocalGroupEnum at level 0, and an account's local groups either by
+ * NetUserGetLocalGroups at level 0 or by the WinNT provider's Groups method; both Netapi buffers are
+ * released with NetApiBufferFree. NetLocalGroupAddMembers and NetLocalGroupDelMembers at level 3
+ * put an account into a local group or take it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,17 @@
         }
 
         /// <summary>
+        /// Level-3 member record for NetLocalGroupAddMembers and NetLocalGroupDelMembers. The single
+        /// field is a wide string of the form "domain\name"; a bare account name is qualified with
+        /// the machine name before it is stored here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct LOCALGROUP_MEMBERS_INFO_3
+        {
+            public string DomainAndName;
+        }
+
+        /// <summary>
         /// Asks NetUserEnum to allocate a buffer large enough for all entries, which is why
         /// GetUsersNames makes one call and never passes resumeHandle back.
         /// </summary>
@@ -50,6 +65,22 @@
         internal const Int32 NERR_InvalidComputer = NERR_BASE + 51;
         internal const Int32 ERROR_ACCESS_DENIED = 5;
         internal const Int32 ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// 2100 + 120 = 2220, returned when the named local group does not exist.
+        /// </summary>
+        internal const Int32 NERR_GroupNotFound = NERR_BASE + 120;
+        /// <summary>
+        /// Returned by NetLocalGroupDelMembers when the account is not in the group.
+        /// </summary>
+        internal const Int32 ERROR_MEMBER_NOT_IN_ALIAS = 1377;
+        /// <summary>
+        /// Returned by NetLocalGroupAddMembers when the account is already in the group.
+        /// </summary>
+        internal const Int32 ERROR_MEMBER_IN_ALIAS = 1378;
+        /// <summary>
+        /// Returned by NetLocalGroupAddMembers when the member name resolves to no account.
+        /// </summary>
+        internal const Int32 ERROR_NO_SUCH_MEMBER = 1387;
 
         // User Filter Constants
         internal const Int32 FILTER_TEMP_DUPLICATE_ACCOUNT = 1;
@@ -60,6 +91,12 @@
         internal const Int32 FILTER_INTERDOMAIN_TRUST_ACCOUNT = 8;
         internal const Int32 FILTER_WORKSTATION_TRUST_ACCOUNT = 16;
         internal const Int32 FILTER_SERVER_TRUST_ACCOUNT = 32;
+
+        // NetUserGetLocalGroups flags
+        /// <summary>
+        /// Also reports local groups the account belongs to only through a global group it is in.
+        /// </summary>
+        internal const Int32 LG_INCLUDE_INDIRECT = 1;
 
         // NetUserEnum the supported levels
         internal const UInt32 USER_PRIV_GUEST = 0;
@@ -148,6 +185,86 @@
 
         #endregion 列出所有用户
 
+        #region 列出本地组
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetLocalGroupEnum(
+                    [MarshalAs(UnmanagedType.LPWStr)] string servername,
+                    int level, out IntPtr bufptr,
+                    int prefmaxlen, out int entriesread,
+                    out int totalentries, ref IntPtr resume_handle);
+
+        /// <summary>
+        /// Lists the local groups of this machine. Level-0 records hold only the group name, and
+        /// MAX_PREFERRED_LENGTH lets one call return them all, so the resume handle is not passed
+        /// back. A failed call yields an empty array.
+        /// </summary>
+        public static string[] GetLocalGroupNames()
+        {
+            int entriesRead, totalEntries;
+            IntPtr bufPtr;
+            IntPtr resumeHandle = IntPtr.Zero;
+
+            int status = NetLocalGroupEnum(null, 0, out bufPtr, MAX_PREFERRED_LENGTH,
+                out entriesRead, out totalEntries, ref resumeHandle);
+            return ReadNameRecords(status, bufPtr, entriesRead);
+        }
+        #endregion 列出本地组
+
+        #region 用户所属本地组
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetUserGetLocalGroups(
+                    [MarshalAs(UnmanagedType.LPWStr)] string servername,
+                    [MarshalAs(UnmanagedType.LPWStr)] string username,
+                    int level, int flags, out IntPtr bufptr,
+                    int prefmaxlen, out int entriesread,
+                    out int totalentries);
+
+        /// <summary>
+        /// Lists the local groups the account belongs to, including those it reaches only through a
+        /// global group. An unknown account or any other failure yields an empty array.
+        /// </summary>
+        public static string[] GetUserLocalGroups(string UserName)
+        {
+            int entriesRead, totalEntries;
+            IntPtr bufPtr;
+
+            int status = NetUserGetLocalGroups(null, UserName, 0, LG_INCLUDE_INDIRECT, out bufPtr,
+                MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries);
+            return ReadNameRecords(status, bufPtr, entriesRead);
+        }
+
+        /// <summary>
+        /// Copies the names out of a Netapi buffer of level-0 records, each of which is a single
+        /// pointer to a wide string, and then frees the buffer. The buffer is freed whenever one came
+        /// back, even with no entries, and names are read only when the status is NERR_Success.
+        /// </summary>
+        static string[] ReadNameRecords(int status, IntPtr bufPtr, int entriesRead)
+        {
+            List<string> names = new List<string>();
+            if (bufPtr == IntPtr.Zero)
+                return names.ToArray();
+            try
+            {
+                if (status == NERR_Success)
+                {
+                    IntPtr offset = bufPtr;
+                    for (int i = 0; i < entriesRead; i++)
+                    {
+                        names.Add(Marshal.PtrToStringUni(Marshal.ReadIntPtr(offset)));
+                        offset = (IntPtr)((long)offset + IntPtr.Size);
+                    }
+                }
+            }
+            finally
+            {
+                NetApiBufferFree(bufPtr);
+            }
+            return names.ToArray();
+        }
+        #endregion 用户所属本地组
+
         #region 新建用户
         //====================新建用户=========================
         [DllImport("netapi32", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -201,6 +318,57 @@
         }
         #endregion 删除用户
 
+        #region 加入/移出本地组
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetLocalGroupAddMembers(
+            [MarshalAs(UnmanagedType.LPWStr)] string servername,
+            [MarshalAs(UnmanagedType.LPWStr)] string groupname,
+            int level, ref LOCALGROUP_MEMBERS_INFO_3 buf, int totalentries);
+
+        [DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
+        static extern int NetLocalGroupDelMembers(
+            [MarshalAs(UnmanagedType.LPWStr)] string servername,
+            [MarshalAs(UnmanagedType.LPWStr)] string groupname,
+            int level, ref LOCALGROUP_MEMBERS_INFO_3 buf, int totalentries);
+
+        /// <summary>
+        /// Puts the account into a local group such as Administrators. An account that is already a
+        /// member counts as success, so repeated calls agree; NERR_GroupNotFound,
+        /// ERROR_NO_SUCH_MEMBER, ERROR_ACCESS_DENIED and every other status give false.
+        /// </summary>
+        public static bool AddUserToGroup(string UserName, string GroupName)
+        {
+            LOCALGROUP_MEMBERS_INFO_3 member = new LOCALGROUP_MEMBERS_INFO_3();
+            member.DomainAndName = QualifyLocalName(UserName);
+            int result = NetLocalGroupAddMembers(null, GroupName, 3, ref member, 1);
+            return result == NERR_Success || result == ERROR_MEMBER_IN_ALIAS;
+        }
+
+        /// <summary>
+        /// Takes the account out of a local group. An account that is not a member counts as
+        /// success, so repeated calls agree; every other status other than NERR_Success gives false.
+        /// </summary>
+        public static bool RemoveUserFromGroup(string UserName, string GroupName)
+        {
+            LOCALGROUP_MEMBERS_INFO_3 member = new LOCALGROUP_MEMBERS_INFO_3();
+            member.DomainAndName = QualifyLocalName(UserName);
+            int result = NetLocalGroupDelMembers(null, GroupName, 3, ref member, 1);
+            return result == NERR_Success || result == ERROR_MEMBER_NOT_IN_ALIAS;
+        }
+
+        /// <summary>
+        /// Level 3 expects "domain\name"; a bare name is taken as a local account of this machine,
+        /// and a name that already carries a domain part is passed through unchanged.
+        /// </summary>
+        static string QualifyLocalName(string UserName)
+        {
+            if (UserName != null && UserName.IndexOf('\\') < 0)
+                return Environment.MachineName + "\\" + UserName;
+            return UserName;
+        }
+        #endregion 加入/移出本地组
+
         #region 列出所有用户(Net版)
         /// <summary>
         /// 获取用户名(方式2)
@@ -228,6 +396,33 @@
             return userNames.ToArray();
         }
         #endregion 列出所有用户(Net版)
+
+        #region 用户所属本地组(Net版)
+        /// <summary>
+        /// 获取用户所属组(方式2)
+        /// </summary>
+        public static string[] GetUserGroupsByDS(string UserName)
+        {
+            // The ",user" hint keeps a group of the same name from matching. The Groups method
+            // returns COM objects that are wrapped only to read their names, and it does not include
+            // indirect membership, so this list can differ from GetUserLocalGroups. An unknown
+            // account makes Invoke throw rather than returning an empty array.
+            List<string> groupNames = new List<string>();
+
+            using (DirectoryEntry user = new DirectoryEntry("WinNT://" + Environment.MachineName + "/" + UserName + ",user"))
+            {
+                object groups = user.Invoke("Groups");
+                foreach (object group in (System.Collections.IEnumerable)groups)
+                {
+                    using (DirectoryEntry entry = new DirectoryEntry(group))
+                    {
+                        groupNames.Add(entry.Name);
+                    }
+                }
+            }
+            return groupNames.ToArray();
+        }
+        #endregion 用户所属本地组(Net版)
 
         #region 验证当前Windows用户名与密码
         //====================验证指定用户是否合法========================
